The charge-up sound ends the moment its rise does. If a weapon stays charged before it fires, the sound has already faded to silence, and asking for a longer sound only slows the climb. Callers should be able to ask for an optional hold, in seconds, as a last argument to Generate. After a rise of unchanged length, the sound should stay at the top pitch with crackle at its full rate, wavering slightly so it doesn't drone, and fade only at the very end. Calls that give no hold must produce exactly the samples they do today.

Generate takes a single duration and uses it for two things at once. The buffer length n comes from seconds, and the glide position u is i divided by that same n. The fade-out is measured back from n as well. So the sound has exactly one shape: it climbs for its whole length and dies away just as it gets near EndHz. Nothing in it stands for a capacitor that is full and waiting.

The only lever a caller has today is a bigger seconds value, and that gives the wrong result. Take a sample rate of 1000 and a charge that lasts one second, followed by half a second of waiting. Asking for 1 second gives 1000 samples, with 462 Hz at sample 500, about 819 Hz at sample 999, and a fade that leaves the last sample at zero. Asking for 1.5 seconds gives 1500 samples, but sample 500 is now at about 381 Hz, and sample 1000, where the capacitor should be full, is only at about 559 Hz. The pitch stops telling the player how charged the weapon is.

The cure is to separate the two meanings of n. I keep the present length formula, including its 0.05 second floor, as the length of the rise, work out a hold length separately, and make n their sum. The glide position then divides by the rise and is capped at 1. With the same example and a hold of 0.5, the rise is 1000 samples, the hold 500 and the buffer 1500. Sample 500 is back at 462 Hz, sample 999 is at about 819 Hz, and sample 1000 sits at 820 Hz.

I considered a separate method returning only a hold segment for callers to play afterwards, but that would have a seam. The phases are accumulated from sample to sample, so a second buffer would have to be told where the first one stopped, and the rise would still fade out before it. Carrying on in the same loop keeps the phase running, and since the fade already counts back from n, it moves to the end of the hold on its own. At sample 999 of the example the fade-out term is 500 over 20, well above the cap of 1, so there is no dip at the join.

A fixed 820 Hz tone for several seconds would sound like a test signal, so the held pitch wavers by 1.5 percent, six times a second. The waver is a sine that starts at the first held sample, so its deviation is zero there and the pitch does not jump. In the example, sample 1042 is near the upper extreme at about 832 Hz and sample 1125 is at the lower one, about 808 Hz. The arcs need no new arithmetic: with u at 1 the rate is 25 plus 35, so they stay at 60 a second for as long as the hold lasts.

Existing behaviour is protected by the default of zero. The spark module calls this with 44100, a duration and a seed taken from the part's flight ID, so it passes no hold. Then n equals the rise, i is always below it, u is the same quotient as before, the cap never acts and the waver branch is never entered. A negative hold counts as zero. The added parameter does alter the method's compiled signature, so any separately built assembly that calls it would need rebuilding, though source calls compile as they are.

Several comments stop being true once a hold exists. The class summary and the method summary both tie the growing crackle to the release, whereas with a hold it levels off at full charge. The note that u stays below 1 holds only for the rise. I reword these along with the remark on the arcs, and describe each argument, because two durations side by side are easy to confuse.

A test should pin three things. Output with no hold must match a stored copy of today's samples for a fixed seed, and an explicit zero or negative hold must give the same array. With a hold, the length must be the rise plus the hold and the last sample must be zero. Finally, for one seed, the held and plain versions should probably agree sample for sample until the plain one begins its 20 ms fade-out, which would show that the rise is truly untouched.

@@ -4,33 +4,53 @@
 {
 	/// <summary>
 	/// The antimatter capacitor's charge-up sound: an upward glide with a crackle
-	/// that grows more frequent toward the release.
+	/// that grows more frequent toward full charge, and an optional hold after it.
 	/// </summary>
 	/// <remarks>
 	/// Pitch: the glide starts at <see cref="StartHz"/> and reaches
-	/// <see cref="EndHz"/> at its end, rising exponentially.
+	/// <see cref="EndHz"/> at its end, rising exponentially. During a hold the
+	/// pitch stays there, wavering slightly.
 	/// </remarks>
 	public static class ChargeSound
 	{
 		public const float StartHz = 260f;
 		public const float EndHz = 820f;
 
+		// The held pitch wavers by 1.5% either side of EndHz, 6 times a second.
+		private const double HoldWaverDepth = 0.015;
+		private const double HoldWaverHz = 6;
+
 		/// <summary>A sound shaped like an electric discharge rather than a motor: a
 		/// rising tone with a near-octave harmonic and a soft buzz, over bursts of dry
-		/// crackle that come faster toward the release.</summary>
-		public static float[] Generate(int sampleRate, float seconds, int seed = 1)
+		/// crackle that come faster toward full charge.</summary>
+		/// <param name="sampleRate">Samples per second.</param>
+		/// <param name="seconds">Length of the rise, at least 0.05 s.</param>
+		/// <param name="seed">Seed for the crackle.</param>
+		/// <param name="holdSeconds">How long the sound stays at full charge after the
+		/// rise. Zero or less ends the sound with the rise.</param>
+		public static float[] Generate(int sampleRate, float seconds, int seed = 1, float holdSeconds = 0f)
 		{
-			int n = Math.Max(1, (int)(sampleRate * Math.Max(0.05f, seconds)));
+			// The hold is added after the rise, so it does not slow the glide.
+			int rise = Math.Max(1, (int)(sampleRate * Math.Max(0.05f, seconds)));
+			int hold = (int)(sampleRate * Math.Max(0f, holdSeconds));
+			int n = rise + hold;
 			float[] s = new float[n];
 			var rng = new Random(seed);
 			double phase = 0, phase2 = 0, hiPhase = 0, burst = 0, sign = 1, hp = 0, hpIn = 0;
-			// Frequency is 260 × (820/260)^u, about 462 Hz halfway. u stays below 1, so the last
-			// sample is just short of 820.
+			// Frequency is 260 × (820/260)^u, about 462 Hz halfway up the rise. u stays below 1
+			// during the rise, so its last sample is just short of 820; u is 1 during the hold.
 			double logRatio = Math.Log(EndHz / StartHz);
 			for (int i = 0; i < n; i++)
 			{
-				double u = i / (double)n;
+				double u = Math.Min(1.0, i / (double)rise);
 				double freq = StartHz * Math.Exp(logRatio * u);
+				if (i >= rise)
+				{
+					// The waver starts from zero, so the pitch runs on from the glide without a
+					// jump.
+					double held = (i - rise) / (double)sampleRate;
+					freq *= 1 + HoldWaverDepth * Math.Sin(2 * Math.PI * HoldWaverHz * held);
+				}
 				// Phase is accumulated rather than computed from freq × time, so the glide has no
 				// clicks.
 				phase += 2 * Math.PI * freq / sampleRate;
@@ -40,10 +60,10 @@
 				// A 100 Hz buzz, soft-clipped by tanh.
 				hiPhase += 2 * Math.PI * 100 / sampleRate;
 				double mod = Math.Tanh(Math.Sin(hiPhase) * 4) * 0.1;
-				// Arcs: random bursts that grow in rate.
+				// Arcs: random bursts that grow in rate during the rise.
 				double rate = 25 + 35 * u;
 				// The chance per sample is rate / sampleRate: about 25 bursts a second at the
-				// start, 60 at the end.
+				// start, 60 at the end of the rise and all through the hold.
 				if (rng.NextDouble() < rate / sampleRate)
 				{
 					burst = 0.6 + 0.4 * rng.NextDouble();
@@ -57,7 +77,7 @@
 				// 4 ms decay time constant.
 				burst *= Math.Exp(-1.0 / (0.004 * sampleRate));
 				double v = tone + mod + crackle * 0.7;
-				// 10 ms fade-in and 20 ms fade-out; the last sample is 0.
+				// 10 ms fade-in and, after any hold, 20 ms fade-out; the last sample is 0.
 				double env = Math.Min(1.0, Math.Min(i / (0.01 * sampleRate), (n - 1 - i) / (0.02 * sampleRate)));
 				s[i] = (float)Math.Max(-1.0, Math.Min(1.0, v * env * 0.75));
 			}
